When a command is meant for both ears and the first hearing instrument raises a Bluetooth error, the second one never receives it, so the wearer loses the change on both sides over a fault on one. A command should be attempted on every paired side, whatever happens on the other. The result should be true only if every paired side accepted it, not just the last one. Processor callbacks should hear of a Bluetooth failure once per command, after all sides have been tried. The active program info timer should still start for advanced control commands if at least one side was reached.

ExecuteCommand walks the devices that _pairedHis.GetList returns for the requested side and handles each non-null one inside a single try that surrounds the whole loop. The only BluetoothLeException handler sits outside that loop. As soon as the adapter throws for one device, control leaves the loop, and any device that has not had its turn is never tried. The summary says left goes before right, so a left instrument that is out of range costs the right one its command too.

The return value has a related gap. The summary states that the flag reflects only the last device handled, so a left write returning false followed by a right write returning true gives true. Once one side can fail while the other carries on, that rule becomes actively misleading: a left exception followed by a right success would come back as true. Delivering per side therefore needs a result that speaks for all sides, and I treat the two as one piece of work.

I put a BluetoothLeException handler inside the loop, around the work for one device. Turning the null check into a continue lets the body keep its shape. An opt-in property would be the other obvious route, but the class is registered only as IBleCommandManager, as a single instance, so consumers holding the interface could not reach it, and I see little use for a mode that abandons a healthy ear. I also don't want retries here: whether repeating a write is safe depends on the command, and this method cannot judge that.

Three flags carry the outcome. commandFailed records that a BluetoothLeException occurred, sideReached that at least one device got through without one, and sideMissed that some device either threw or left the status false. The method returns cmdExecutionStatus && !sideMissed. Take a command for both ears where left throws and right returns true. Under the present lines right is never attempted, and the result is false with one Failed callback. Under the new lines right gets the command, the result is still false because sideMissed is set, and there is still one Failed callback.

The opposite order shows the other half. If left returns true and right throws, the present code returns true, because the flag keeps the left value, while the callbacks are told Failed at the same time. With the new lines it returns false, which agrees with the callbacks. Left false and right true without any exception changes from true to false, still with no callback, since nothing threw. A single paired side that returns true still gives true, and a null entry is skipped without counting as missed. An operation of None leaves the status false, as the flag starts out false.

The timer needs its own decision. Today any exception skips StartActiveProgramInfoTimer. If right has accepted an advanced control command, program info from that ear is probably still wanted, so I start the timer when a side was reached. When every attempted device throws, it stays off as now. The added condition matters because _currentcommand is a field that outlives a call: if left fails before assigning it and nothing else is reached, an older command must not start the timer. With no exception at all the condition is what it was.

The callbacks move behind the try and run if either handler fired, so two failing sides still give one Failed notification, now sent after the last attempt. The outer handler stays for a BluetoothLeException raised elsewhere in the block, and it leaves sideMissed alone so that such a failure does not alter what the devices answered. File logging and tracking go into a small helper shared by both handlers, so each failing side gets its own entry, with a log line giving the device Id. Other exception types still propagate; if one follows a Bluetooth failure on the earlier side, the caller sees that exception instead of the callback.

Tests should use a fake adapter that throws for a chosen device. They should pin down that right is attempted after left throws, that the result is false for either failing side and for a refused left write, that Failed arrives exactly once even when both throw, and that the timer starts after a partial advanced control delivery but not after a total failure. The caller now waits for the second side even when the first has failed, which is the price of trying both.

@@ -73,13 +73,16 @@
         }
         /// <summary>
         /// Returns false, with no logging and no callbacks, when the factory yields no BleCommand.
-        /// For HiSide Both, left is handled before right, and the flag reflects only the last
-        /// device handled: a left write returning false followed by a right write returning true
-        /// gives true. An operation of None leaves the flag at its earlier value.
+        /// For HiSide Both, left is handled before right, and a BluetoothLeException on one side
+        /// does not keep the command from the other. The result is true only when every paired
+        /// device accepted the command; an operation of None gives false.
         /// </summary>
         public async Task<bool> ExecuteCommand(ICommand command)
         {
             var cmdExecutionStatus = false;
+            var commandFailed = false;
+            var sideReached = false;
+            var sideMissed = false;
             var bleCommand = _commandFactory.GetCommand(command);
             if (bleCommand == null)
             {
@@ -93,7 +96,11 @@
                 var devices = _pairedHis.GetList(command.HiSide);
                 foreach (var pairedHi in devices)
                 {
-                    if (pairedHi != null)
+                    if (pairedHi == null)
+                    {
+                        continue;
+                    }
+                    try
                     {
                         var service = await _bleAdapter.GetService(pairedHi, bleCommand.ServiceUuid);
                         var characteristic = await _bleAdapter.GetCharacteristic(service, bleCommand.CharacteristicUuid);
@@ -114,22 +121,34 @@
                             case EnumBleOperation.None:
                                 break;
                         }
+                        sideReached = true;
+                        sideMissed |= !cmdExecutionStatus;
                         _logger.Log(LogTag, "Executed Command on HI : " + pairedHi.Id.ToString());
+                    }
+                    catch (BluetoothLeException exception)
+                    {
+                        _logger.Log(LogTag, "Command failed on HI : " + pairedHi.Id.ToString());
+                        TrackFailure(exception);
+                        commandFailed = true;
+                        sideMissed = true;
                     }
                 }
                 // Runs after all devices are handled, so the timer starts once per command, not
-                // once per device.
+                // once per device. It stays off when every attempted device failed.
                 if (_currentcommand != null && Configuration.TaltalinHiService.AdvancedControlCommand
-                    == _currentcommand.CharacteristicUuid)
+                    == _currentcommand.CharacteristicUuid && (sideReached || !commandFailed))
                 {
                     _activeProgramInfoManager.StartActiveProgramInfoTimer();
                 }
             }
             catch (BluetoothLeException exception)
             {
-                _logger.File(LogTag, "BluetoothLeException occured in ExecuteCommand()\n" + exception.Message + "\n" +
-                    exception.StackTrace);
-                _appCenterTracker.TrackEvents(exception);
+                TrackFailure(exception);
+                commandFailed = true;
+            }
+            // Reported once per command, however many sides failed.
+            if (commandFailed)
+            {
                 if (_commandProcessorCallbacks != null)
                 {
                     foreach (var commandProcessorCallback in _commandProcessorCallbacks)
@@ -138,7 +157,14 @@
                     }
                 }
             }
-            return cmdExecutionStatus;
+            return cmdExecutionStatus && !sideMissed;
+        }
+
+        private void TrackFailure(BluetoothLeException exception)
+        {
+            _logger.File(LogTag, "BluetoothLeException occured in ExecuteCommand()\n" + exception.Message + "\n" +
+                exception.StackTrace);
+            _appCenterTracker.TrackEvents(exception);
         }
 
         /// <summary>
